The rule that a version code of "Exp" counts as "EXP" is written out three times, once for code matching and twice for ordering. These copies can drift apart, so matching and comparing could start to disagree. State the rule once, with every match and comparison result unchanged.

The same knowledge, that "Exp" is another spelling of "EXP", sits in three conditions. MatchesCode tests for an expected "EXP" together with a tag code of "Exp" and returns true early. The private compare then repeats one rewrite for x and again for y, each time building a tag with code "EXP" and the same number. Nothing ties these together, so a change to the spelling rule has to be made in each of them, and missing one would let a tag match a code while sorting as if it had another.

I want one private helper, foldExpCode, that takes a tag and returns either that same tag or a new one with the code folded. Returning a tag rather than a bare string suits compare, which goes on calling ToString on whatever it holds, so the text it compares is formed as it is now. The null checks in compare already come first, so the helper never receives a null from there. Because it builds a new instance, the caller's tag keeps its "Exp" code.

MatchesCode needs more care, because it is not symmetric: an expected "Exp" matches only a code that is exactly "Exp". Comparing just the folded code would break that, since "Exp" would become "EXP" and no longer equal "Exp". So I check the raw code first and the folded code second. A tag with code "Exp" and an expected "EXP" gives true today through the early return, and will give true through the second check. Code "Exp" with expected "Exp" stays true through the first, and code "EXP" with expected "Exp" stays false, as neither check succeeds.

For ordering, "Exp8.20" against "EXP8.31" compares as "EXP8.20" against "EXP8.31" both before and after, which is negative. The only cost is a short-lived tag when an "Exp" code is matched against something else, such as "NAVW1". Tests should pin the three matching combinations above, plus equality of "Exp8.31" and "EXP8.31" with either one on the left.

@@ -106,13 +106,8 @@
             // "Exp8.31" parses with code "Exp" because the StartsWith test above is
             // case-sensitive. Such a tag matches an expected "EXP", but an expected "Exp" matches
             // only a code that is exactly "Exp".
-            if (string.Equals(expectedVersionCode, "EXP", ComparisonType)
-                && string.Equals(versionTag.Code, "Exp", ComparisonType))
-            {
-                return true;
-            }
-
-            return string.Equals(versionTag.Code, expectedVersionCode, ComparisonType);
+            return string.Equals(versionTag.Code, expectedVersionCode, ComparisonType)
+                || string.Equals(foldExpCode(versionTag).Code, expectedVersionCode, ComparisonType);
         }
 
         public bool NumberLessThan(VersionTag other)
@@ -173,16 +168,19 @@
             if (x == null && y == null) return 0;
             if (x == null) return 1;
             if (y == null) return -1;
-            // Folding builds new instances, so the caller's tags keep their "Exp" code.
-            if (string.Equals(x.Code, "Exp", ComparisonType))
-                x = new VersionTag("EXP", x.Number);
-            
-            if (string.Equals(y.Code, "Exp", ComparisonType))
-                y = new VersionTag("EXP", y.Number);
+            x = foldExpCode(x);
+            y = foldExpCode(y);
 
             // The whole text is compared, so the code decides first: "EXP9" against "NAVW17.10" is
             // negative because 'E' < 'N'.
             return string.Compare(x.ToString(), y.ToString(), ComparisonType);
+        }
+
+        private static VersionTag foldExpCode(VersionTag tag)
+        {
+            // Folding builds a new instance, so the caller's tag keeps its "Exp" code.
+            if (!string.Equals(tag.Code, "Exp", ComparisonType)) return tag;
+            return new VersionTag("EXP", tag.Number);
         }
 
         private static bool isValidNumber(string s)
